The loyalty program can say how many points a sale earns and how many a payment takes, but it cannot answer what a customer asks at the till: can I use my points yet, how much would they pay, and how much more must I buy for the next one? The business profile should answer all three from its own loyalty settings, respecting the redeem minimum and giving no benefit while the program is off. That way every screen gives the same answer. Points earned, points charged and the stored settings must stay exactly as they are.

The profile holds the loyalty settings and already does two conversions with them. PointsFor turns a sale amount into earned points, rounding down and giving 0 when the program is off or the amount is not positive. PointsToPay turns a payment amount into points, rounding up. Both start from money and end in points. Nothing here goes the other way, from a balance to the money it covers, and nothing relates a balance to LoyaltyMinRedeem, which is only a stored number.

So anyone who wants to tell a customer what their points are worth has to read LoyaltyEnabled, LoyaltyMinRedeem and LoyaltyPointValue and combine them again. That is simple arithmetic, but it has edges that are easy to get differently in two screens: whether the minimum is inclusive, what a minimum of zero means for an empty balance, and what happens while the program is off. These rules belong beside the settings they interpret.

I add three questions to the profile. CanRedeem says whether a balance is usable: the program is on, the balance is above zero and it reaches the minimum, inclusive. RedeemableAmount gives the most that balance can pay, or zero if it cannot be redeemed. AmountToNextPoint gives what is left to buy before a sale earns one more point. All are methods computed from existing properties, so the profile gains no new state to save and UpdateLoyalty keeps its parameters.

For the next point I considered a remainder against LoyaltyAmountPerPoint, but it goes wrong for a negative amount larger than one step, where the remainder forgets the whole steps. Building on PointsFor is safer: take the points already earned, add one, multiply by the step and subtract the amount. It then cannot disagree with PointsFor about where a point begins. The added one is a decimal, so the sum does not wrap at the top of the int range; the cast inside PointsFor can still overflow for an enormous quotient, as the present comment already says.

With the starting values of 1000 per point, 10 per point at payment and a minimum of 100, and the program on, a sale of 2,999 earns 2 points today and nothing says how close the third is. AmountToNextPoint gives 3 times 1000 less 2,999, which is 1. A sale of exactly 3,000 earns 3 and is a full 1,000 from the fourth. A balance of 250 can be redeemed and covers 2,500, and PointsToPay on 2,500 gives 250 back. A balance of 99 covers 0, while 100 covers 1,000.

I leave PointsToPay alone even though it ignores LoyaltyEnabled. The payment code refuses points itself when the program is off, then passes the points and the minimum on to the customer, so changing the conversion would alter a path that already has its own guard. RedeemableAmount is an upper limit for information and does not replace that check. Whether the customer compares the minimum with the points being spent or with the whole balance still has to be checked before a screen offers partial payments; for a payment that uses the full balance, both readings agree.

Two comments deserve attention as well. The summary of UpdateLoyalty says a minimum of zero is allowed, and it should now say what that means: any balance above zero is accepted, but an empty one is not. The worked examples inside the method are the natural place for the new figures, with the condition that the program is enabled, since these answers depend on it.

Tests should pin the boundaries: balances of 99 and 100 against a minimum of 100, balances of 0 and 1 against a minimum of 0, and a negative balance. With the program off, CanRedeem is false and both amounts are 0. For the next point I would cover 0, 2,999, 3,000 and a negative amount such as -1,500, which is 2,500 away from its first point. A round trip from a redeemable balance through RedeemableAmount and PointsToPay should return the same balance, including with a fractional point value such as 0.5.

@@ -472,6 +472,12 @@
     /// <summary>Mínimo de puntos para poder redimir.</summary>
     public int LoyaltyMinRedeem { get; private set; } = 100;
 
+    /// <summary>
+    /// Whether a points balance can be used to pay. The minimum is inclusive, so with 100 a balance
+    /// of 100 passes and 99 does not. An empty balance never passes, even with a minimum of zero.
+    /// </summary>
+    public bool CanRedeem(int balance) => LoyaltyEnabled && balance > 0 && balance >= LoyaltyMinRedeem;
+
     public bool RequireCustomerTaxData { get; private set; }
     public bool RequireSupplierTaxData { get; private set; }
     public bool RequireCustomerEmail { get; private set; }
@@ -559,7 +565,7 @@
     /// <summary>
     /// Amount per point and point value must stay above zero. Only this method changes them and
     /// they start at 1000 and 10, so PointsFor and PointsToPay never divide by zero. A redeem
-    /// minimum of zero is allowed.
+    /// minimum of zero is allowed, and CanRedeem then accepts any balance above zero.
     /// </summary>
     public void UpdateLoyalty(bool enabled, decimal amountPerPoint, decimal pointValue, int minRedeem)
     {
@@ -580,6 +586,8 @@
 
         // With the defaults, a 2,999 sale earns 2 points, since earning rounds down. Paying 95
         // takes 10 points, since paying rounds up. PointsToPay does not look at LoyaltyEnabled.
+        // With the program enabled, that same sale is 1 short of its third point, a balance of 250
+        // points pays up to 2,500, and one of 99 pays nothing because it is under the minimum.
         // Both casts to int throw OverflowException when the quotient exceeds the int range.
         LoyaltyEnabled = enabled;
         LoyaltyAmountPerPoint = amountPerPoint;
@@ -594,10 +602,39 @@
         ? (int)Math.Floor(amount / LoyaltyAmountPerPoint)
         : 0;
 
+    /// <summary>
+    /// Cuánto falta comprar para que la venta gane un punto más; 0 si el programa está apagado.
+    /// </summary>
+    public decimal AmountToNextPoint(decimal amount)
+    {
+        if (!LoyaltyEnabled)
+        {
+            return 0m;
+        }
+
+        // Built on PointsFor so both agree on where each point begins. A sale that lands exactly on
+        // a point is a whole step away from the next one. Adding 1m keeps the sum in decimal.
+        return ((PointsFor(amount) + 1m) * LoyaltyAmountPerPoint) - amount;
+    }
+
     /// <summary>Puntos que mueve un importe que se está pagando con ellos.</summary>
     public int PointsToPay(decimal amount) => (int)Math.Ceiling(amount / LoyaltyPointValue);
 
     /// <summary>
+    /// Importe máximo que cubre un saldo de puntos; 0 si ese saldo todavía no se puede redimir.
+    /// </summary>
+    public decimal RedeemableAmount(int balance)
+    {
+        if (!CanRedeem(balance))
+        {
+            return 0m;
+        }
+
+        // Left unrounded, so PointsToPay turns this amount back into the same balance.
+        return balance * LoyaltyPointValue;
+    }
+
+    /// <summary>
     /// Blank or whitespace becomes null; anything else is trimmed.
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
